When a helper in the test support code gives up, the test fails with a bare message such as "no ExpirationDialog", "not shown", "not connected" or "no broker", and nothing about the state that caused it. A failed connect does not show each entry's status. An unexpected message box does not show its text. If mosquitto rejects its configuration, the helper still waits ten seconds, and the reason is lost on the console.

These failures should explain themselves. They should report the open windows and any message box text, the list rows, and why the broker did not come up. A broker that exits should fail at once.

The helpers in this file all end the same way. They poll with WaitUntil, hand the boolean to Check, and Check throws an Exception carrying only the short string it was given. WaitForm says "no " plus the type name, Start says "not shown", Connect says "not connected", and Broker.Start says "no broker". Each of these is a point where the UI or a mosquitto process is in some unexpected state. The message throws that state away, so someone reading a failed test has to reproduce it by hand to learn what was on screen or why the broker never listened.

The state that matters is different for each helper. For WaitForm it is which windows are open. A missing ExpirationDialog can mean that a MessageBoxForm came up first, and the text of that box is the real clue. For Start it is whether the main window became visible and how many columns listSubscribe has, since that is exactly what the wait polls. For Connect it is the full row of every entry in listPublish and listSubscribe, not only whether column 3 reads "Connected". A connect that fails usually leaves an error status in the row, or a message box on screen. For Broker.Start it is whether mosquitto is still running and, if it exited, what it wrote to its error output.

I keep Check(bool, string) exactly as it is, because test code may call it directly and expects the same plain message. I add an overload that takes a Func<string> for the detail. The detail is built only when the check fails, so passing runs pay nothing and do not touch the UI thread an extra time. The overload throws the same Exception type, with the original text first and the detail after a newline, so anything matching on the start of the message still works. Building the detail must never hide the original failure. If the detail function throws, for instance because a field lookup fails, I catch it and put "(no detail: ...)" in its place.

The window snapshot has to run on the UI thread, because Application.OpenForms and the controls belong to it. Do would be the obvious way, but it calls Invoke and blocks forever if the UI thread is the thing that hangs. A hung UI thread is exactly one of the situations these failures should describe. So I add a private TryDo that posts with BeginInvoke under the same SuppressFlow as Do and Post. It waits on the AsyncWaitHandle for five seconds and returns "(the UI thread does not answer)" if nothing comes back. Otherwise it calls EndInvoke, which also rethrows an exception from the delegate into the Check wrapper that catches it. If the delegate runs later anyway, it only builds a string, which is harmless.

Describe is public so a test can print it too. It lists every open form except the hidden host form that carries the invokes: its type name, whether it is visible, and its caption. For a MessageBoxForm it adds the msgbox_text field, which Answer already reads the same way. Take WaitForm("ExpirationDialog") when an error box came up instead. Today the exception text is just "no ExpirationDialog". With the change, the text continues with "open windows:" and one line per form. That includes a line for the MessageBoxForm with its caption and, after a colon, what the box says.

For Connect I add Rows, which joins each row's subitems with " | ". Connect's failure then reports the publishers, the subscribers and the window snapshot. A row that reads "Connecting" or carries an error status is then visible directly. Today the only text is "not connected". Start's detail is the visibility flag, the column count and the snapshot, built through TryDo as well.

On the broker side, Run starts every process with its standard output redirected but leaves standard error inherited. mosquitto's complaints about a bad m.conf therefore go to the test runner's console, if anywhere, and are never tied to the failure. I redirect standard error too and read it asynchronously with BeginErrorReadLine into a StringBuilder per process. Reading asynchronously matters. A process that writes a lot to an unread redirected stream would block, and WaitForExit() without a timeout waits for the async reader to drain, so nothing deadlocks.

Where do the StringBuilders live? Run is public and returns a bare Process, and tests keep those Process objects (b.Sub, b.Run for mosquitto_passwd and bash). Changing the return type would break them. A field on Broker would hold only one process. A ConditionalWeakTable keyed by Process fits: it attaches the buffer to the process without keeping it alive, and it needs no cleanup in Dispose. A new public static Errors(Process) returns the collected text, trimmed of trailing newlines the way Output trims stdout. The appends and the read lock on the builder because ErrorDataReceived fires on a pool thread. This needs System.Text and System.Runtime.CompilerServices among the usings.

One caller-visible effect is that stderr of mosquitto, mosquitto_sub, mosquitto_pub and mosquitto_passwd no longer shows up on the console. It is held in memory and reachable through Errors. The bash call in the TLS test already sends its stderr to /dev/null, so nothing changes there. Standard output handling and Output stay as they are, so every assertion on Broker.Output gets the same string.

Broker.Start also wastes time today. The WaitUntil lambda only tries to connect, so if mosquitto exits on a bad configuration, the loop keeps failing against a closed port for the full ten seconds. I move the connect attempt into a small Accepts method and poll "proc.HasExited || (up = Accepts())". The loop ends at once when the process dies, and up records whether a connection really succeeded. The check then uses up. Its detail says either that mosquitto is still running but takes no connection on the port, or that it exited with its exit code followed by its error output. Before reading ExitCode and the buffer it calls proc.WaitForExit(), so the async reader has delivered the last lines. Take a conf that mosquitto rejects. Today the test stalls about ten seconds and throws "no broker". With the change it throws within a poll or two: "no broker", a line with the exit code, and whatever mosquitto probably printed about the bad line.

I leave Sub, Pub and Output alone. A test may well expect a subscriber to see nothing or a publish to be refused, for example against the password-protected broker, and turning a non-zero exit into an exception there would change what those tests observe. The licence-related registry cleanup in Workspace also stays as it is.

What should pin this down: a test that starts a Broker with a conf line mosquitto refuses should get an exception whose message begins with "no broker" and contains "exited with code", well under ten seconds. A test that waits for a form type that never opens should get a message beginning "no " plus the type and containing "open windows:". Every existing test must pass unchanged, since passing checks never build a detail.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -80,7 +82,7 @@
 		{
 			Form form = null;
 			Check(WaitUntil(() => (form = Do(() => Application.OpenForms.Cast<Form>()
-				.LastOrDefault(f => f.GetType().Name == typeName && f.Visible))) != null), "no " + typeName);
+				.LastOrDefault(f => f.GetType().Name == typeName && f.Visible))) != null), "no " + typeName, Describe);
 			return form;
 		}
 
@@ -110,7 +112,8 @@
 			Main main = Do(() => new Main());
 			Post(() => main.Show());
 			Click(WaitForm("ExpirationDialog"), "closeButton");
-			Check(WaitUntil(() => Do(() => main.Visible && Get<ListView>(main, "listSubscribe").Columns.Count == 5)), "not shown");
+			Check(WaitUntil(() => Do(() => main.Visible && Get<ListView>(main, "listSubscribe").Columns.Count == 5)), "not shown",
+				() => TryDo(() => "visible " + main.Visible + ", columns " + Get<ListView>(main, "listSubscribe").Columns.Count) + Environment.NewLine + Describe());
 			return main;
 		}
 
@@ -135,7 +138,9 @@
 		public static void Connect(Main main)
 		{
 			Click(main, "connectButton");
-			Check(WaitUntil(() => Column(main, "listPublish", 3).Concat(Column(main, "listSubscribe", 3)).All(s => s == "Connected")), "not connected");
+			Check(WaitUntil(() => Column(main, "listPublish", 3).Concat(Column(main, "listSubscribe", 3)).All(s => s == "Connected")), "not connected",
+				() => "publishers:" + Environment.NewLine + Rows(main, "listPublish") + Environment.NewLine
+					+ "subscribers:" + Environment.NewLine + Rows(main, "listSubscribe") + Environment.NewLine + Describe());
 		}
 
 		public static void Check(bool ok, string what)
@@ -143,6 +148,63 @@
 			if (!ok) {
 				throw new Exception(what);
 			}
+		}
+
+		/// <summary>Like Check, but on failure adds what detail says of the state, to tell why.</summary>
+		public static void Check(bool ok, string what, Func<string> detail)
+		{
+			if (!ok) {
+				string more;
+				try {
+					more = detail();
+				} catch (Exception e) {
+					more = "(no detail: " + e.Message + ")";
+				}
+				throw new Exception(what + Environment.NewLine + more);
+			}
+		}
+
+		/// <summary>
+		/// The open windows with their captions, and the text of any message box, for a failure
+		/// message. It gives up if the UI thread does not answer, as that may be what hangs.
+		/// </summary>
+		public static string Describe()
+		{
+			return TryDo(() => {
+				var sb = new StringBuilder("open windows:");
+				foreach (Form f in Application.OpenForms) {
+					if (f == host) {
+						continue;
+					}
+					sb.Append(Environment.NewLine).Append("  ").Append(f.GetType().Name)
+						.Append(f.Visible ? " visible" : " hidden")
+						.Append(" \"").Append(f.Text).Append('"');
+					if (f.GetType().Name == "MessageBoxForm") {
+						sb.Append(": ").Append(Get<string>(f, "msgbox_text"));
+					}
+				}
+				return sb.ToString();
+			});
+		}
+
+		/// <summary>Each row of a list of the main window, its columns joined by " | ".</summary>
+		public static string Rows(Main main, string list)
+		{
+			return TryDo(() => string.Join(Environment.NewLine, Get<ListView>(main, list).Items.Cast<ListViewItem>()
+				.Select(i => "  " + string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
+		}
+
+		/// <summary>Like Do, but gives up after ms if the UI thread is busy or hung.</summary>
+		static string TryDo(Func<string> f, int ms = 5000)
+		{
+			IAsyncResult r;
+			using (ExecutionContext.SuppressFlow()) {
+				r = host.BeginInvoke(f);
+			}
+			if (!r.AsyncWaitHandle.WaitOne(ms)) {
+				return "(the UI thread does not answer)";
+			}
+			return (string)host.EndInvoke(r);
 		}
 	}
 
@@ -174,6 +236,7 @@
 		public readonly int Port;
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "broker-" + Guid.NewGuid().ToString("N"));
 		Process proc;
+		static readonly ConditionalWeakTable<Process, StringBuilder> errors = new ConditionalWeakTable<Process, StringBuilder>();
 
 		public Broker(string conf = "allow_anonymous true\n", bool start = true)
 		{
@@ -191,12 +254,50 @@
 		public void Start()
 		{
 			proc = Run("mosquitto", "-c m.conf");
-			Ui.Check(Ui.WaitUntil(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }), "no broker");
-		}
-
+			bool up = false;
+			Ui.WaitUntil(() => proc.HasExited || (up = Accepts()));
+			Ui.Check(up, "no broker", () => {
+				if (!proc.HasExited) {
+					return "mosquitto runs but takes no connection on port " + Port;
+				}
+				proc.WaitForExit();
+				return "mosquitto exited with code " + proc.ExitCode + Environment.NewLine + Errors(proc);
+			});
+		}
+
+		/// <summary>Whether the port takes a connection now.</summary>
+		bool Accepts()
+		{
+			try {
+				new TcpClient("127.0.0.1", Port).Close();
+				return true;
+			} catch (SocketException) {
+				return false;
+			}
+		}
+
+		/// <summary>Starts a process in the broker's folder; its error output is kept for Errors.</summary>
 		public Process Run(string cmd, string args)
 		{
-			return Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir });
+			var p = new Process { StartInfo = new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir } };
+			var err = new StringBuilder();
+			errors.Add(p, err);
+			p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (err) { err.AppendLine(e.Data); } } };
+			p.Start();
+			p.BeginErrorReadLine();
+			return p;
+		}
+
+		/// <summary>What a process started by Run has written to its error output so far.</summary>
+		public static string Errors(Process p)
+		{
+			StringBuilder err;
+			if (!errors.TryGetValue(p, out err)) {
+				return "";
+			}
+			lock (err) {
+				return err.ToString().TrimEnd('\n', '\r');
+			}
 		}
 
 		/// <summary>Starts mosquitto_sub for one message; read it with Output.</summary>
